The communication tests mostly prove that the happy path reaches the backend. When a save or submit is refused, when the next-step sheet is cancelled, or when someone leaves a closing page without confirming, the tests look at the message at most and not at what the backend holds. A record sent or closed too early would go unnoticed. Please cover those cases: a refused save or initial submit must leave no record, a backed-out close must leave the communication open and submittable, and the confirm button must become available once its text is typed. Keep every existing check.

These tests talk to the app through text commands and have two sources of truth: the screen that comes back and the record the backend Store keeps. The weakness is in how the second is used. It is consulted after a step succeeds, and hardly ever after a step is refused or abandoned, which is where a premature write would do damage.

The draft test shows it well. It types a title with an accented letter and checks that the message about English characters appears, then it sets a date a year ahead and checks that the future-date message appears. Neither check says that nothing was sent. If the app posted the record and only then showed the alert, both lines would still pass.

Take the input "Café smell" under the present lines: the test sees "Title must contain English characters only." and moves on, whatever the Store contains. Under the new lines the same refusal is followed by a check that no record carries that title, so a stray write fails there and then. The plain "Cafe smell" gets the same treatment after the date is refused, before the valid date is entered and the draft is really saved.

The two closing tests have a similar hole. Each sees the confirm button disabled at first, then types the text and taps the button in a single run, so the state in between is never observed. I want that moment pinned: once the text is in, the button is still there but no longer marked disabled, and the record is not yet closed. Only the tap may close it.

To say "not closed" I need a definition, and the tests already supply one. The comments beside the closing checks give status id 3 for closing with a recommendation and status id 4 for closing with no action. I define an open communication as one that is initially submitted and whose status is neither of those. I avoid asserting an exact status for the open state, because nothing in these tests states which number it should be and I would only be guessing.

That check goes through Stored, which uses Single, so it also insists on exactly one record with the title. This matters after a refused final submit or a cancelled sheet, where a second copy would be as wrong as a closed one. The opposite check, that no record has the title, is the predicate the discard test already spells out inline. I give it a name and let the discard test use it too, so the rule lives in one place.

For the initial submit I want a case per missing section, and the present Filled gets in the way: it is one flat array covering What, Who and More details, so leaving a section out would mean copying most of it. Splitting it into three pieces and having Filled join them in the same order gives callers of Filled the same commands as before. Only What depends on the title, so the other two can be plain static arrays.

An alternative would be a flag on Filled for each section, but a call such as Filled(title, false, true) reads badly and still cannot hand back the missing part. With separate arrays, the test can pick the absent section by its first command, submit without it, and then play exactly that section to finish the job.

As an example, the title "Paint fumes" with whoButton left out runs What and More details and then taps the initial submit. I expect the message about fields mandatory for the initial submit and no record. The test then dismisses the alert, fills Who, submits again and expects the menu to offer Submit in place of the initial submit, with one open record. Today no case leaves Who out on its own. The second half also shows that the refusal did not throw away the sections filled earlier.

I leave What out of that set deliberately. Without it there is no title, so the record could not be looked up, and a missing title may well produce a different message. Two cases, Who and More details, are enough to show the gate and stay within what the messages already promise.

For the final submit there are two ways to back out. Cancelling the sheet should return to the menu with Submit still offered, leave the record open, and give the same five choices on the next tap. Picking a closing step, typing the text and going back should do the same, for both the recommendation and the justification. There I also check that the typed words appear nowhere in the stored record, since a form that saves while the user types would leave the status untouched and so escape the status check.

The test that requires an investigation already cancels its sheet and reads one field. It now also confirms the record is open. In the permit test, the refused final submit gets the same check, because its message about mandatory fields says nothing on whether the record was closed behind it.

Some of this rests on app behaviour I infer. I expect the host's back command to leave a closing page for the menu, as it does from other pages, and I expect the initial-submit flag to stay set through the final submit. Both are probably right, but a first run has to confirm them. If either fails, I would look at the app before touching the assertion, since both are what a user would expect.

Since all tests share one Store, every new case needs a title of its own, including each row of the parameterised tests, or Single would throw. I pass the title in as test data for that reason. Nothing outside the tests needs to change, and every existing assertion keeps its meaning: the closing messages are still checked after the tap on confirm, just from a run that no longer includes the typing.

@@ -39,14 +39,27 @@
             return _app.Host.Run("menu \"Communication/Complaint\"");
         }
 
-        /// <summary>What, Who and More details, filled as far as the initial submit asks.</summary>
-        static string[] Filled(string title) => new[]
+        /// <summary>The What section, filled as far as the initial submit asks.</summary>
+        static string[] FilledWhat(string title) => new[]
         {
             "tap whatButton", "type title " + title, "type description About it", "pick type \"Community complaint\"",
-            "pick subtype Inquiry", "row concernsList 2", "tap backButton",
-            "tap whoButton", "pick BindablePicker Neighbour", "type <\"Person name\"> Jane Doe", "tap Back",
+            "pick subtype Inquiry", "row concernsList 2", "tap backButton"
+        };
+
+        /// <summary>The Who section, filled as far as the initial submit asks.</summary>
+        static readonly string[] FilledWho =
+        {
+            "tap whoButton", "pick BindablePicker Neighbour", "type <\"Person name\"> Jane Doe", "tap Back"
+        };
+
+        /// <summary>The More details section, filled as far as the initial submit asks.</summary>
+        static readonly string[] FilledMoreDetails =
+        {
             "tap moreDetailsButton", "row ehsStandardGroupList 0", "tap selectEhsStandard", "toggle Switch", "back", "tap backButton"
         };
+
+        /// <summary>What, Who and More details, filled as far as the initial submit asks.</summary>
+        static string[] Filled(string title) => FilledWhat(title).Concat(FilledWho).Concat(FilledMoreDetails).ToArray();
 
         /// <summary>Filled, initially submitted and completed for the final submit: the action sheet.</summary>
         string Submitted(string title) => Run(Filled(title).Concat(new[] { "tap initialSubmitButton", "answer OK", "tap moreDetailsButton",
@@ -71,6 +84,23 @@
         /// titles must not repeat across tests.
         /// </summary>
         JObject Stored(string title) => _app.Store.Communications.Single(c => (string)c["Title"] == title);
+
+        /// <summary>
+        /// Checks that no communication has the title: a refused or discarded one must not reach
+        /// the Store.
+        /// </summary>
+        void NotStored(string title) => Assert.DoesNotContain(_app.Store.Communications, c => (string)c["Title"] == title);
+
+        /// <summary>
+        /// Checks that the one communication with the title is initially submitted and not closed.
+        /// </summary>
+        void StillOpen(string title)
+        {
+            var stored = Stored(title);
+            Assert.True((bool)stored["IsInitialSubmit"]);
+            // Status id 3 is closed with a recommendation and 4 is closed with no action.
+            Assert.DoesNotContain((string)stored["ComplaintStatusID"], new[] { "3", "4" });
+        }
 
         [Fact]
         public void TheMenuStartsACommunicationOwnedByTheUserAtTheirDefaultSite()
@@ -127,10 +157,13 @@
             Assert.Contains("Required: Title", Run("tap saveDraftButton"));
             // A title with "é" is refused as not English; the plain "Cafe smell" is then accepted.
             Assert.Contains("Title must contain English characters only.", Run("answer OK", "tap whatButton", "type title Café smell", "tap saveDraftButton"));
+            NotStored("Café smell");
             Run("answer OK", "type title Cafe smell", "pick type \"Customer complaint\"", "tap mediaAttentionRequiredButton", "tap backButton");
             // A date a year ahead is refused, and one two days back passes.
             Assert.Contains("The communication date/time cannot be in the future.",
                 Run("tap whenButton", "date CalendarPicker " + DateTime.Today.AddYears(1).ToString("yyyy-MM-dd"), "tap saveDraftButton"));
+            // The refused date keeps the whole draft back, not only the date.
+            NotStored("Cafe smell");
 
             var reminder = Run("answer OK", "date CalendarPicker " + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"), "tap saveDraftButton");
             Assert.Contains("Please contact the Divisional Lead(s) Grace Kim and the Regional Manager(s) James Wilson of Riverside Plant.", reminder);
@@ -164,6 +197,26 @@
             Assert.Equal("True Noise Air emissions", $"{stored["IsInitialSubmit"]} {stored["Concerns"].Single()["Name"]} {stored["AreaLabels"].Single()["Name"]}");
         }
 
+        [Theory]
+        [InlineData("Paint fumes", "whoButton")]
+        [InlineData("Loud alarm", "moreDetailsButton")]
+        public void InitialSubmitIsRefusedUntilTheMissingSectionIsFilled(string title, string leftOut)
+        {
+            Open();
+            // Each section starts by tapping its menu button, which tells the one to leave out.
+            var sections = new[] { FilledWhat(title), FilledWho, FilledMoreDetails };
+            var missing = sections.Single(s => s[0] == "tap " + leftOut);
+            Assert.Contains("Please complete all fields mandatory for the initial submit.",
+                Run(sections.Where(s => s != missing).SelectMany(s => s).Append("tap initialSubmitButton").ToArray()));
+            NotStored(title);
+
+            // The refusal keeps the sections filled before it, so the missing one is enough.
+            var menu = Run(new[] { "answer OK" }.Concat(missing).Concat(new[] { "tap initialSubmitButton", "answer OK" }).ToArray());
+            Assert.Contains("submitButton Button \"Submit\"", menu);
+            Assert.DoesNotContain("initialSubmitButton", menu);
+            StillOpen(title);
+        }
+
         [Fact]
         public void FinalSubmitOffersTheNextStepsOnlyCapaWhenInvestigating()
         {
@@ -178,6 +231,37 @@
             Assert.Contains("buttons: [Create CAPA] | [Cancel]", Run("tap moreDetailsButton", "tap ifInvestigationRequiredButton", "tap backButton", "tap submitButton"));
             Run("answer Cancel");
             Assert.True((bool)Stored("Forklift dust")["IfInvestigationRequired"]);
+            StillOpen("Forklift dust");
+        }
+
+        [Fact]
+        public void CancellingTheNextStepsLeavesTheCommunicationOpen()
+        {
+            Open();
+            Submitted("Mud on the road");
+            Shows(Run("answer Cancel"), "CommunicationMenuPage", "submitButton Button \"Submit\"");
+            StillOpen("Mud on the road");
+
+            // Submitting again offers the same five choices.
+            Assert.Contains("buttons: [Create CAPA] | [Create IP] | [Close with Recommendation] | [Close with No Action] | [Cancel]", Run("tap submitButton"));
+            Run("answer Cancel");
+        }
+
+        [Theory]
+        [InlineData("Gate left ajar", "Close with Recommendation", "recommendation")]
+        [InlineData("Bins left out", "Close with No Action", "justification")]
+        public void LeavingAClosePageUnconfirmedClosesNothing(string title, string step, string field)
+        {
+            Open();
+            Submitted(title);
+            // The text is typed, but the page is left without tapping its confirm button.
+            Run($"answer \"{step}\"", $"type {field} Not confirmed", "back");
+            StillOpen(title);
+            Assert.DoesNotContain("Not confirmed", Stored(title).ToString());
+
+            // The communication can still be submitted from the menu.
+            Assert.Contains("** ActionSheet", Run("tap submitButton"));
+            Run("answer Cancel");
         }
 
         [Fact]
@@ -189,7 +273,13 @@
             Shows(Run("answer \"Close with Recommendation\"", "type searchRecipient lopez", "tap searchRecipientButton", "pick recipients 0"),
                 "selectedRecipients Label \"Maria Lopez (E1006)\"", "confirmButton Button \"Submit\" [disabled]");
 
-            Assert.Contains($"{Stored("Yard lighting")["PrefixId"]} was closed successfully.", Run("type recommendation Fit shields", "tap confirmButton"));
+            // The text enables Confirm, and only tapping it closes the communication.
+            var typed = Run("type recommendation Fit shields");
+            Assert.Contains("confirmButton Button \"Submit\"", typed);
+            Assert.DoesNotContain("confirmButton Button \"Submit\" [disabled]", typed);
+            StillOpen("Yard lighting");
+
+            Assert.Contains($"{Stored("Yard lighting")["PrefixId"]} was closed successfully.", Run("tap confirmButton"));
             Assert.Contains("page 1 of stack: HomePage", Run("answer OK"));
             var stored = Stored("Yard lighting");
             // Closing with a recommendation stores status id 3, the text and recipient 6.
@@ -203,7 +293,13 @@
             Submitted("Litter at the gate");
             Assert.Contains("confirmButton Button \"Submit\" [disabled]", Run("answer \"Close with No Action\""));
 
-            Assert.Contains("was closed successfully.", Run("type justification Council handles it", "tap confirmButton"));
+            // The text enables Confirm, and only tapping it closes the communication.
+            var typed = Run("type justification Council handles it");
+            Assert.Contains("confirmButton Button \"Submit\"", typed);
+            Assert.DoesNotContain("confirmButton Button \"Submit\" [disabled]", typed);
+            StillOpen("Litter at the gate");
+
+            Assert.Contains("was closed successfully.", Run("tap confirmButton"));
             Assert.Contains("page 1 of stack: HomePage", Run("answer OK"));
             var stored = Stored("Litter at the gate");
             // Closing with no action stores status id 4 and the justification.
@@ -235,7 +331,7 @@
 
             Assert.Contains("page 1 of stack: HomePage", Run("tap discardButton", "answer Confirm"));
             // A discarded communication that was never saved leaves nothing in the Store.
-            Assert.DoesNotContain(_app.Store.Communications, c => (string)c["Title"] == "Never sent");
+            NotStored("Never sent");
         }
 
         [Fact]
@@ -280,6 +376,7 @@
             // typed below; until then the final submit is refused.
             Assert.DoesNotContain("checkedWhat", ticks);
             Assert.Contains("Please complete all mandatory fields.", Run("tap submitButton"));
+            StillOpen("Permit breach");
 
             Assert.Contains("checkedWhat", Run("answer OK", "tap whatButton", "type regulatoryCitationPermit Permit 42", "tap backButton"));
             Assert.Contains("** ActionSheet", Run("tap submitButton"));
